Setting the initial file value of an EntradaArchivo in the designer means typing a full path by hand into the "Valor:" smart-tag field, which is slow and error-prone. The smart tag should let the designer browse for the file instead. It should respect the control's open/save mode and its extension settings, so the chosen path matches what the control will accept at run time.

The nested ControlActionList exposes the control's properties in the smart tag. Each one is a DesignerActionPropertyItem, and its setter goes through GetPropertyByName so the designer records the change and undo works. _Valor appears there only as a plain string item under "Datos". The control is about choosing files, yet at design time the only way to fill _Valor is to type the path. The list already knows everything needed to offer a proper dialog: _TipoApertura says whether this is an open or a save entry, and _ExtensionTipo with _ExtensionDescripcion describe the expected files.

I'll add a public method on the action list that shows a file dialog and writes the chosen name back through GetPropertyByName("_Valor").SetValue, then calls designerActionUISvc.Refresh. That is the same path the existing setters use, so the designer serializes the value and the panel redraws. The method is exposed with a DesignerActionMethodItem in the "Datos" category, right after the "Valor:" property item, and it is also marked as a designer verb so it shows in the context menu. I considered reusing the control's own openFileDialog1 or saveFileDialog1 through the nested class's access to private members, or invoking boton_Click. That would leave state on those components, and whatever boton_Click does to the text box at design time is not serialized through a property descriptor. A short-lived dialog in a using block avoids both problems.

The dialog type follows _TipoApertura. EntradaArchivo.TipoApertura.ABRIR gives an OpenFileDialog, and every other value gives a SaveFileDialog. The other member is probably the save mode, and that is worth checking. The extension part of the filter is built only when _ExtensionTipo is not empty. If _ExtensionDescripcion is empty, the extension itself serves as the description. A "Todos los archivos (*.*)|*.*" entry always stays at the end, so the designer can still pick any file. The dialog starts from the current _Valor. If the user cancels, nothing is written, so the existing value survives.

For example, take _TipoApertura = ABRIR, _ExtensionTipo = "txt" and _ExtensionDescripcion = "Textos". Today the smart tag only offers the "Valor:" text box. With the new item, an open dialog appears with the filter "Textos (*.txt)|*.txt|Todos los archivos (*.*)|*.*". Choosing C:\datos\a.txt sets _Valor to that path through the descriptor. With _ExtensionTipo empty, the filter is just the all-files entry.

Nothing else in the control changes. The property items, their order and the "Información" text items stay as they are, and run-time code that sets _Valor or _TipoApertura is untouched. A test can create a ControlActionList over an EntradaArchivo and check that GetSortedActionItems contains a method item named "SeleccionarValor" in "Datos", placed directly after the "_Valor" property item. The dialog itself needs manual checking in the designer.

@@ -256,6 +256,33 @@
                 }
             }
 
+            // Permite elegir el valor inicial con el diálogo de archivos
+            public void SeleccionarValor()
+            {
+                FileDialog dialogo;
+                if (componente._TipoApertura == EntradaArchivo.TipoApertura.ABRIR)
+                    dialogo = new OpenFileDialog();
+                else
+                    dialogo = new SaveFileDialog();
+                using (dialogo)
+                {
+                    string filtro = "Todos los archivos (*.*)|*.*";
+                    if (!String.IsNullOrEmpty(componente._ExtensionTipo))
+                    {
+                        string descripcion = String.IsNullOrEmpty(componente._ExtensionDescripcion)
+                            ? componente._ExtensionTipo : componente._ExtensionDescripcion;
+                        filtro = descripcion + " (*." + componente._ExtensionTipo + ")|*." + componente._ExtensionTipo + "|" + filtro;
+                    }
+                    dialogo.Filter = filtro;
+                    dialogo.FileName = componente._Valor;
+                    if (dialogo.ShowDialog() == DialogResult.OK)
+                    {
+                        GetPropertyByName("_Valor").SetValue(componente, dialogo.FileName);
+                        designerActionUISvc.Refresh(this.Component);
+                    }
+                }
+            }
+
             private PropertyDescriptor GetPropertyByName(String propName)
             {
                 PropertyDescriptor prop;
@@ -306,6 +333,8 @@
                 "Apariencia", ""));
                 items.Add(new DesignerActionPropertyItem("_Valor", "Valor:",
                 "Datos", ""));
+                items.Add(new DesignerActionMethodItem(this, "SeleccionarValor", "Seleccionar archivo...",
+                "Datos", "Elige el valor con el diálogo de archivos", true));
 
                 StringBuilder sb1 = new StringBuilder("Posición: ");
                 sb1.Append(componente.Location);
